The code that turns a changed weighing-in configuration into SmartTrac properties for the display is harder to follow than its job warrants. It asks twice whether there is a configuration, buries the choice of tolerance mode in a long block in the middle of the method, and repeats the same bare number for every clipped weight. A later change to one of these can easily miss a copy. Please simplify it so that each decision and each value is stated once. What the display receives, and the error for an unknown state, must stay exactly as they are.

The handler for a changed calculator configuration does three jobs in one body: it chooses a ToleranceMode from the WeighingInState, it picks a unit, and it formats the weights. None of that is wrong in its results. The trouble is how it is laid out. The mode choice is a switch of four cases plus a throwing default, and it sits in front of the formatting code, so a reader has to get past it before the actual filling of SmartTracProperties starts.

Directly after that switch the branch closes, and the next statement asks whether smartTracConfiguration is not null. The code that has just ended only runs when it is not null, and nothing in between assigns the local, so the second question always has the same answer as the first. It makes the method look as if there were a third situation to think about, and there is none. The two blocks belong to one branch, and because both bodies already stand at the same indentation, joining them leaves the unit and formatting code where it is.

The third awkward point is the literal 12. It is passed to WeightHelper.FormatClip seven times: for the nominal, start and end values, then for the lower and upper tolerance, each in its absolute and display-unit form. A comment even has to point out that the argument is the same, which is a sign that the code does not say so itself. If somebody adjusts six of the seven, the code still compiles and one field quietly differs from the rest.

For the mode I want a small private static method, MapToToleranceMode, that takes the state and returns the mode. It needs nothing from the instance, so static is the honest signature, and each case becomes a plain return instead of an assignment and a break. A lookup table would be the other obvious shape, but an unknown key would then raise a different exception unless I wrapped the lookup, and the wrapping would cost as much as the switch. Keeping the switch keeps the InvalidOperationException and its text with no extra work.

For the clipped weights I considered a helper that takes a weight and supplies the limit. That would hide the repeated argument completely, but it needs a parameter type for the weights, and nothing in these calls states that type. A private constant, SmartTracClipLimit, gets the benefit without that question. A constant int holding 12 converts wherever the literal 12 did, so the same overload of FormatClip is chosen. I call it a limit because the method is called FormatClip; whether it counts characters or digits still has to be checked there, so the comment on the constant only says where it is used.

Take a configuration whose State is TargetAndLowerToleranceAreSet. Under the present lines the switch sets Mode to Lower, the second null test passes, and LowerTolerance and LowerToleranceInDisplayUnit are filled through FormatClip with 12, while the upper block is skipped because Mode is neither Both nor Upper. Under the new lines MapToToleranceMode returns Lower, the method carries on in the same branch, and the same two fields are filled with SmartTracClipLimit, which is 12. The resulting properties are equal field by field.

Now take a state outside the four known ones, say a cast value of 99. Today the default case throws InvalidOperationException with the text "Unknown WeighingInState: 99" before any unit or weight is touched. Afterwards the mapping method throws the same type with the same text, and since it is called at the point where the switch stood, it still fails before the unit is chosen. The only trace of the difference is one more frame in the stack. When there is no configuration at all, neither of the two blocks is entered today, and the single joined branch is not entered afterwards either.

One field deserves care. NominalValueInDisplayUnit goes through GetFormattedWeight and takes no limit, unlike its neighbours. It would be tempting to bring it into line while tidying, but that could change what the display shows, so it stays as it is. The comment above it, which contrasts the two ways of formatting, has to name the constant instead of the number, or it would describe an argument that no longer appears in the calls.

Callers should notice nothing. The service is created, initialised and then activated with a calculator from a factory, and neither that sequence nor any public signature is involved. The constant and the mapping method are both private, so nothing elsewhere can come to depend on them.

A test should drive this through a fake calculator that raises ConfigurationChanged and a fake display that records the SmartTracProperties it is given. It should pin the mode for each of the four states, the tolerance fields that are filled for Both, Lower and Upper and left alone for Nominal, and the exception text for an undefined state. Such tests should pass on the present lines as well as the new ones, which is the point of a change like this.

@@ -23,6 +23,11 @@
 {
     internal sealed class WeighingDisplayService : IWeighingDisplayService, IDisposable
     {
+        /// <summary>
+        /// Passed to WeightHelper.FormatClip for every clipped SmartTrac weight.
+        /// </summary>
+        private const int SmartTracClipLimit = 12;
+
         private readonly IWeighingDisplay _weighingDisplay;
 
         /// <summary>
@@ -208,28 +213,8 @@
                 {
                     // For example, TargetAndLowerToleranceAreSet gives Mode Lower, so only the
                     // lower tolerance fields are filled further down.
-                    switch (smartTracConfiguration.State)
-                    {
-                        case WeighingInState.TargetIsSet:
-                            smartTracProperties.Mode = ToleranceMode.Nominal;
-                            break;
-                        case WeighingInState.TargetAndBothTolerancesAreSet:
-                            smartTracProperties.Mode = ToleranceMode.Both;
-                            break;
-                        case WeighingInState.TargetAndLowerToleranceAreSet:
-                            smartTracProperties.Mode = ToleranceMode.Lower;
-                            break;
-                        case WeighingInState.TargetAndUpperToleranceAreSet:
-                            smartTracProperties.Mode = ToleranceMode.Upper;
-                            break;
-                        default:
-                            throw new InvalidOperationException(
-                                "Unknown WeighingInState: " + smartTracConfiguration.State);
-                    }
-                }
-                
-                if (smartTracConfiguration != null)
-                {
+                    smartTracProperties.Mode = MapToToleranceMode(smartTracConfiguration.State);
+
                     // The unit defaults to gram and takes the target weight's unit only when the
                     // stored configuration has a target weight.
                     PRIRONOR.DaVinci.Devices.MtRpc.Weighing.WeightUnit weightUnit = PRIRONOR.DaVinci.Devices.MtRpc.Weighing.WeightUnit.Gram;
@@ -249,21 +234,21 @@
                     }
 
                     // The display-unit nominal value uses GetFormattedWeight, while the absolute
-                    // values below go through FormatClip with the same argument 12.
+                    // values below go through FormatClip with SmartTracClipLimit.
                     smartTracProperties.NominalValueInDisplayUnit =
                         WeightHelper.GetFormattedWeight(smartTracConfiguration.TargetWeightInDisplayUnit);
 
                     smartTracProperties.NominalValue = WeightHelper.FormatClip(
                         smartTracConfiguration.TargetWeight,
-                        12);
+                        SmartTracClipLimit);
 
                     smartTracProperties.StartValue = WeightHelper.FormatClip(
                         smartTracConfiguration.Start,
-                        12);
+                        SmartTracClipLimit);
 
                     smartTracProperties.EndValue = WeightHelper.FormatClip(
                         smartTracConfiguration.End,
-                        12);
+                        SmartTracClipLimit);
 
                     // The lower tolerance fields are set only for modes Both and Lower, and the
                     // upper ones only for Both and Upper; otherwise they keep their defaults.
@@ -272,11 +257,11 @@
                     {
                         smartTracProperties.LowerTolerance = WeightHelper.FormatClip(
                             smartTracConfiguration.LowerToleranceAbsolute,
-                            12);
+                            SmartTracClipLimit);
 
                         smartTracProperties.LowerToleranceInDisplayUnit = WeightHelper.FormatClip(
                             smartTracConfiguration.LowerToleranceAbsoluteInDisplayUnit,
-                            12);
+                            SmartTracClipLimit);
                     }
 
                     if (smartTracProperties.Mode == ToleranceMode.Both
@@ -284,11 +269,11 @@
                     {
                         smartTracProperties.UpperTolerance = WeightHelper.FormatClip(
                             smartTracConfiguration.UpperToleranceAbsolute,
-                            12);
+                            SmartTracClipLimit);
 
                         smartTracProperties.UpperToleranceInDisplayUnit = WeightHelper.FormatClip(
                             smartTracConfiguration.UpperToleranceAbsoluteInDisplayUnit,
-                            12);
+                            SmartTracClipLimit);
                     }
 
                 }
@@ -322,6 +307,26 @@
         public bool SetTestMode(bool enabled)
         {
             return _weighingDisplay.SetTestMode(enabled);
+        }
+
+        /// <summary>
+        /// Any state other than the four handled here throws InvalidOperationException.
+        /// </summary>
+        private static ToleranceMode MapToToleranceMode(WeighingInState state)
+        {
+            switch (state)
+            {
+                case WeighingInState.TargetIsSet:
+                    return ToleranceMode.Nominal;
+                case WeighingInState.TargetAndBothTolerancesAreSet:
+                    return ToleranceMode.Both;
+                case WeighingInState.TargetAndLowerToleranceAreSet:
+                    return ToleranceMode.Lower;
+                case WeighingInState.TargetAndUpperToleranceAreSet:
+                    return ToleranceMode.Upper;
+                default:
+                    throw new InvalidOperationException("Unknown WeighingInState: " + state);
+            }
         }
 
         private void FirePropertyChanged(string propertyName)
